The grapple events say whether something can be grappled, connected or let go, but never where. The crosshair learns that a target is attachable, not the point it is aimed at. Listeners to the laser rope connection learn only two booleans, not which object or point the rope joined. The detach component names the released object but not where it was released. Effects, hints and UI that need a world position must redo the raycast themselves. These events should optionally carry that position and object, without changing what current senders get.

Three events here describe spatial moments, and none of them carries a position. ThrowInteractAimingEvent has IsAttachable and Target. LaserRopeConnectedEvent has only mIsConnected and mAttachable. GrapplingDetachEvent has only mDetachedObject. The grappling hook already holds a raycast result when it sends these: it reads mGrappleRaycastSystem.RaycastEvent.mTargetGameObject nearby. So the sender knows where the grapple points, but the events have nowhere to put it. Any listener that wants to draw a marker, place an effect or anchor a hint at the contact point has to find the raycast system again or cast its own ray.

I want each of these events to optionally carry the world point. For the rope connection I also want the object the rope joined. Existing senders must keep compiling and must produce the same values. The grappling hook builds these events as new ThrowInteractAimingEvent(bool, null), new LaserRopeConnectedEvent() followed by field assignments, and new GrapplingDetachEvent(null). All three call shapes have to keep resolving to what they resolve to today.

For ThrowInteractAimingEvent I plan two properties, AimPoint and HasAimPoint, plus a third constructor that takes a Vector3 and chains to the existing two-argument one. The flag is needed because Vector3.zero is a legitimate world position. Without it, a listener cannot tell "aiming at the origin" from "the sender did not say". A nullable Vector3 would also work, but every other field in this file's pooled events is a plain value or reference with a reset in OnEventReleased, and a bool next to a value follows that pattern.

I also considered putting the RaycastSystem on the aiming event, the way GrappleAimEvent and GrappleStopEvent already do. That would hand the crosshair the whole raycast machinery when it only needs a point. It would also bind a UI listener to the raycast system's lifetime. Those two events exist for listeners that do want the system. The aiming event is the lightweight one for the crosshair, so a single Vector3 suits it better.

These are SynchronousEvent subclasses, and OnEventReleased already clears every field, which points to pooled reuse. Any new field must be cleared there too. Otherwise an event pulled from the pool for a plain two-argument send would still report HasAimPoint true with the previous aim position. So OnEventReleased on ThrowInteractAimingEvent will set AimPoint to Vector3.zero and HasAimPoint to false, alongside the existing IsAttachable and Target resets.

Take two examples. Today, new ThrowInteractAimingEvent(true, null) gives IsAttachable true and Target null, and that is all. Afterwards the same call gives the same two values plus HasAimPoint false and AimPoint (0, 0, 0). A listener that checks the flag correctly ignores the point. The new call new ThrowInteractAimingEvent(true, rock, new Vector3(3, 1, 5)) runs the two-argument constructor first, then sets AimPoint to (3, 1, 5) and HasAimPoint to true. After release, all four members return to their defaults.

LaserRopeConnectedEvent uses public fields with an m prefix rather than properties, so I keep that style. I add mConnectedObject and mConnectionPoint, and mHasConnectionPoint for the same origin ambiguity as above. The class has no constructors today, so the compiler supplies a parameterless one. As soon as I add any constructor, that implicit one disappears. The hook calls new LaserRopeConnectedEvent(), and the event base is probably constrained to new() for pooling, so I have to declare the parameterless constructor explicitly.

Next to it I add a two-boolean constructor for the common case. I also add a full one taking isConnected, attachable, the connected object and the point, and that one sets mHasConnectionPoint. The hook assigns mIsConnected and mAttachable one at a time, and those assignments keep working unchanged. OnEventReleased clears the three new fields as well as the two old ones.

For a disconnect, a sender may pass the object it disconnected from together with the last contact point. I leave that open and say so in the field comment. mConnectedObject names what the rope joined or just left, depending on mIsConnected. That is more useful to an effect listener than forcing it to null on disconnect.

GrapplingDetachEvent is a class implementing IComponentData, which makes it a managed component added to the player's entity. It is not pooled and has no release hook, so no reset is needed. I add mDetachPoint and mHasDetachPoint. I also add a constructor taking the detached object and the point, which chains to the single-argument one and sets the flag.

Overload resolution needs a check here. new GrapplingDetachEvent(null) has one argument, so only the single-argument constructor applies and nothing becomes ambiguous. The same holds for new ThrowInteractAimingEvent(bool, null), which matches only the two-parameter overload. If a sender passes no point, the detach component reads mHasDetachPoint false and mDetachPoint (0, 0, 0), as it effectively does now.

I leave GrappleAimEvent, GrappleStopEvent, UpdateHintableStateEvent, ImpactFXSwitchEvent, PushPullable and IGrapplingThrowForceData untouched. Adding a member to IGrapplingThrowForceData would break every rope data type that implements it. The two RaycastSystem events already give their listeners access to the aim. The class summaries on the aiming and rope events describe what they carry, so I update both to mention the optional point and object. Vector3 comes from UnityEngine, which is already imported, so no new using is needed.

A test should pin down four things. First, the two-argument aiming constructor leaves HasAimPoint false. Second, the three-argument one sets both the point and the flag. Third, OnEventReleased on both pooled events clears the point, the flag and the connected object. Fourth, new LaserRopeConnectedEvent() still yields both booleans false, and the full constructor sets all five fields. Each new constructor should also keep its existing fields equal to what the shorter overload would give.

@@ -44,11 +44,17 @@
         }
     }
 
-    /// <summary>Tells the crosshair whether the aimed-at world can be grappled to, and at what.</summary>
+    /// <summary>Tells the crosshair whether the aimed-at world can be grappled to, at what, and (when known) where.</summary>
     public class ThrowInteractAimingEvent : SynchronousEvent<ThrowInteractAimingEvent>
     {
         public bool IsAttachable { get; set; }
         public GameObject Target { get; set; }
+
+        /// <summary>World-space point the grapple is aiming at. Only meaningful when <see cref="HasAimPoint"/> is true.</summary>
+        public Vector3 AimPoint { get; set; }
+
+        /// <summary>Whether <see cref="AimPoint"/> was supplied by the sender.</summary>
+        public bool HasAimPoint { get; set; }
 
         public ThrowInteractAimingEvent()
         {
@@ -60,23 +66,62 @@
             Target = target;
         }
 
+        public ThrowInteractAimingEvent(bool isAttachable, GameObject target, Vector3 aimPoint)
+            : this(isAttachable, target)
+        {
+            AimPoint = aimPoint;
+            HasAimPoint = true;
+        }
+
         public override void OnEventReleased()
         {
             IsAttachable = false;
             Target = null;
+            AimPoint = Vector3.zero;
+            HasAimPoint = false;
         }
     }
 
-    /// <summary>The laser rope was connected to (or disconnected from) a grappled point.</summary>
+    /// <summary>The laser rope was connected to (or disconnected from) a grappled point; optionally carries the object and point.</summary>
     public class LaserRopeConnectedEvent : SynchronousEvent<LaserRopeConnectedEvent>
     {
         public bool mIsConnected;
         public bool mAttachable;
 
+        /// <summary>Object the rope connected to, or was disconnected from when <see cref="mIsConnected"/> is false.</summary>
+        public GameObject mConnectedObject;
+
+        /// <summary>World-space point of the connection. Only meaningful when <see cref="mHasConnectionPoint"/> is true.</summary>
+        public Vector3 mConnectionPoint;
+
+        /// <summary>Whether <see cref="mConnectionPoint"/> was supplied by the sender.</summary>
+        public bool mHasConnectionPoint;
+
+        public LaserRopeConnectedEvent()
+        {
+        }
+
+        public LaserRopeConnectedEvent(bool isConnected, bool attachable)
+        {
+            mIsConnected = isConnected;
+            mAttachable = attachable;
+        }
+
+        public LaserRopeConnectedEvent(bool isConnected, bool attachable, GameObject connectedObject, Vector3 connectionPoint)
+            : this(isConnected, attachable)
+        {
+            mConnectedObject = connectedObject;
+            mConnectionPoint = connectionPoint;
+            mHasConnectionPoint = true;
+        }
+
         public override void OnEventReleased()
         {
             mIsConnected = false;
             mAttachable = false;
+            mConnectedObject = null;
+            mConnectionPoint = Vector3.zero;
+            mHasConnectionPoint = false;
         }
     }
 
@@ -87,10 +132,16 @@
         public bool mPreviouslly;
     }
 
-    /// <summary>Added to the player's entity when the grapple lets go of what it held.</summary>
+    /// <summary>Added to the player's entity when the grapple lets go of what it held; optionally carries where it let go.</summary>
     public class GrapplingDetachEvent : IComponentData
     {
         public GameObject mDetachedObject;
+
+        /// <summary>World-space point where the grapple let go. Only meaningful when <see cref="mHasDetachPoint"/> is true.</summary>
+        public Vector3 mDetachPoint;
+
+        /// <summary>Whether <see cref="mDetachPoint"/> was supplied by the sender.</summary>
+        public bool mHasDetachPoint;
 
         public GrapplingDetachEvent()
         {
@@ -99,6 +150,13 @@
         public GrapplingDetachEvent(GameObject detachedObject)
         {
             mDetachedObject = detachedObject;
+        }
+
+        public GrapplingDetachEvent(GameObject detachedObject, Vector3 detachPoint)
+            : this(detachedObject)
+        {
+            mDetachPoint = detachPoint;
+            mHasDetachPoint = true;
         }
     }
 
